Code that handles a failed backup or restore often needs to know one thing: did we lose, or never get, the connection to the backup server? Today the error codes cannot answer that. The relevant codes are scattered among unrelated ones, so each caller has to pick out and keep its own list, and these lists can easily drift apart. We want one shared answer, available for any error code, that says whether it means the server connection failed. Local failures, such as the backup engine host not starting, must not count. Existing codes and their values stay as they are.

The enum is a flat list of numbers with names, and nothing in it says which codes belong together. CannotAccessServer sits between BackupSetDoesNotExist and CannotAccessIBuEngHost, while the codes that describe a dropped or refused connection start much further down with COMMUNICATIONS_CONNECTION_LOST, right after OPERATION_IDP_TOKENS_EXPIRED. A caller that wants to tell the user to check the network has to know both places. I know that OnlineBackupManager already has a case for COMMUNICATIONS_CONNECTION_LOST and that OLBUViewModel stores CannotAccessServer as a raw uint status, so both families are in real use.

The grouping is knowledge about the codes themselves, so it belongs next to them. An enum cannot carry methods, but an extension method in the same namespace reads almost as if it could: errorCode.IsConnectionFailure(). No member is renamed, renumbered or moved, so existing switches and casts keep compiling and keep their values. The method is purely additional, and callers can take it up one at a time.

The obvious body would be a switch over the connection codes, but I avoid it. All but two of the COMMUNICATIONS_ members take their values from BuErrorCode constants, and this enum already permits two names for one number: OPERATION_IDP_TOKENS_EXPIRED is simply TokenExpired. If two of the listed constants were equal, now or after a later change to BuErrorCode, a switch would stop compiling because of repeated case labels. A private array searched with Array.IndexOf tolerates duplicates without any fuss, and eleven entries cost nothing to scan. That is the only reason for the System import.

Testing the member name for the COMMUNICATIONS_ prefix is another tempting route, and it is wrong twice over. It would miss CannotAccessServer, and with shared values ToString may return whichever name it likes. It would also sweep in codes that do not fit the question. COMMUNICATIONS_SOCKET_MAXIMUM_SOCKET_REACHED is, by its name, a limit on sockets, probably on this machine, and COMMUNICATIONS_SSL_CERTIFICATE_VERIFY_FAILED means that something answered but its certificate was not accepted. Telling the user to check the cable would be poor advice for either, so both stay out.

The local failures need the same care. CannotAccessIBuEngHost is commented as BackupSvc.exe not starting or not accepting a connection, which is a process on the same machine, and PipeException is probably the channel to that process. Neither says anything about the server. NetworkNotValid is the doubtful one: it is probably returned when a file on a network share cannot be reached during backup, so I leave it out too. The remarks on the method state these exclusions, since a reader would otherwise take them for oversights.

Two inputs show the difference. For CannotAccessServer, 1011, the present code offers only the number and its name, and a caller must compare it by hand; with the new method the value is found in the array and the answer is true. For PipeException, 1013, the search finds nothing and the answer is false, as it is for NoError, 0. A caller holding a uint status such as 1011 casts it to the enum first and gets the same true. A number that matches none of the listed codes gives false and throws nothing.

One limit follows from working on values. If a BuErrorCode constant behind a listed member happened to equal the number of an unrelated code, the method could not tell them apart. The enum has that ambiguity already for anyone comparing codes, but the constants still have to be checked for such a clash. The other risk is a new connection code that nobody adds to the array, so short comments beside CannotAccessServer and above the COMMUNICATIONS_ codes point to the extension class, and the enum's own remarks mention the method.

A test should pin down true for every listed code, with CannotAccessServer as the one outside the COMMUNICATIONS_ family, and false for NoError, CannotAccessIBuEngHost, PipeException, NetworkNotValid and the two excluded COMMUNICATIONS_ codes. The false cases matter most, because they record decisions that the names alone do not reveal. One more case with an undefined number cast to the enum would fix the quiet false for unknown values.

@@ -1,8 +1,14 @@
+using System;
+
 namespace OnlineBackup
 {
     /// <summary>
     ///     Defines error codes that are public.  All other errors are handled generically and described as a "Generic Error"
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="OnlineBackupErrorCodesExtensions.IsConnectionFailure" /> to find out whether a code means
+    ///     that the backup server could not be reached
+    /// </remarks>
     public enum OnlineBackupErrorCodes : uint
     {
         NoError = 0,
@@ -16,7 +22,7 @@
         OnlineBackupNotSetup = 1008,
         UserCanceledOLBUOperation = 1009,
         BackupSetDoesNotExist = 1010,
-        CannotAccessServer = 1011,
+        CannotAccessServer = 1011,        // A connection failure, see OnlineBackupErrorCodesExtensions
         CannotAccessIBuEngHost = 1012,    // If BackupSvc.exe cannot be started or connected to
         PipeException = 1013,
         CannotAddRules = 1014,
@@ -42,6 +48,7 @@
         OPERATION_FAILED_FILE_OPEN = BuErrorCode.kBuErrENG_FileError,
         OPERATION_FAILED_FILE_NOT_FOUND = BuErrorCode.kBuErrENG_FileNotFoundError,
         OPERATION_IDP_TOKENS_EXPIRED = TokenExpired,
+        // A new code for a lost or failed connection also belongs in OnlineBackupErrorCodesExtensions
         COMMUNICATIONS_CONNECTION_LOST = BuErrorCode.kBuErrComm_LostLink,
         COMMUNICATIONS_TIMED_OUT = BuErrorCode.kBuErrComm_Timeout,
         COMMUNICATIONS_SESSION_TIMED_OUT = BuErrorCode.kBuErrENG_BackupServiceTimeout,
@@ -68,4 +75,39 @@
         IPPERROR_ACCOUNT_SUSPENDED,
         IPPERROR_JAVA_ERROR_INTERNAL_EXCEPTION,
     }
+
+    /// <summary>
+    ///     Answers questions about groups of error codes, so that callers need not list the codes themselves
+    /// </summary>
+    public static class OnlineBackupErrorCodesExtensions
+    {
+        // An array and not a switch: error codes may share a value, and repeated case labels do not compile
+        private static readonly OnlineBackupErrorCodes[] ConnectionFailures =
+        {
+            OnlineBackupErrorCodes.CannotAccessServer,
+            OnlineBackupErrorCodes.COMMUNICATIONS_CONNECTION_LOST,
+            OnlineBackupErrorCodes.COMMUNICATIONS_TIMED_OUT,
+            OnlineBackupErrorCodes.COMMUNICATIONS_SESSION_TIMED_OUT,
+            OnlineBackupErrorCodes.COMMUNICATIONS_EOF_ERROR,
+            OnlineBackupErrorCodes.COMMUNICATIONS_NOT_CONNECTED,
+            OnlineBackupErrorCodes.COMMUNICATIONS_CONNECTION_REFUSED,
+            OnlineBackupErrorCodes.COMMUNICATIONS_CONNECT_FAILED,
+            OnlineBackupErrorCodes.COMMUNICATIONS_NETWORK_FAILURE,
+            OnlineBackupErrorCodes.COMMUNICATIONS_ADDRESS_NOT_FOUND,
+            OnlineBackupErrorCodes.COMMUNICATIONS_INTERRUPTION,
+        };
+
+        /// <summary>
+        ///     Returns true if the code means that the connection to the backup server was lost or never made
+        /// </summary>
+        /// <remarks>
+        ///     Not counted are failures to reach the local engine host (CannotAccessIBuEngHost, PipeException),
+        ///     NetworkNotValid, COMMUNICATIONS_SOCKET_MAXIMUM_SOCKET_REACHED and
+        ///     COMMUNICATIONS_SSL_CERTIFICATE_VERIFY_FAILED
+        /// </remarks>
+        public static bool IsConnectionFailure(this OnlineBackupErrorCodes errorCode)
+        {
+            return Array.IndexOf(ConnectionFailures, errorCode) >= 0;
+        }
+    }
 }
